When the approval dialog is refreshed for one change request after another, details of the earlier one can linger. A "Reopen Reason" or "Reject Reason" title stays for a change that is neither reopened nor rejected, and old checklist rows stay when the newly loaded approval has no checklist. Title and checklist should always match the latest refresh, showing "Approval to Proceed" and no rows where appropriate, so reviewers are not misled.

The title logic only ever moves in one direction. RefreshAsync assigns Title when the status is Reopened or Rejected and does nothing for any other status, so whatever an earlier refresh wrote survives; the comment above those checks says as much. SetCheckList has the same shape: it assigns CheckList only when it is handed a list with at least one item, and a null or empty list leaves the existing rows in place. On a first refresh neither matters, because there is nothing older to keep. On a later refresh of the same view model, both properties can describe a different change request from the one asked for.

Take a refresh with status Reopened whose approval has two checklist items, followed by one with status Closed whose approval has an empty checklist. Today the first gives "Reopen Reason" and two rows, and the second still shows "Reopen Reason" and the same two rows. With the new logic the second ends with "Approval to Proceed" and a null CheckList. Going from Reopened to Rejected already works, since the Rejected check overwrites the title, and it gives "Reject Reason" both before and after.

For the title I want a final branch covering every remaining status, rather than a reset at the start of the refresh. A reset up front would make the ordinary title appear briefly while the fetch is running, even when the same reopened change is simply being reloaded. Choosing once, where the status is already being examined, avoids that flicker. The check for a null RefreshParameter stays around the whole choice, because the property can be replaced while the fetch is awaited; in that case the title is left alone, as it is now.

For the checklist I prefer null to an empty list. A view model that has never received any items keeps a null CheckList today when it is given an empty list, so null adds no state that the view does not probably meet already. I also do not clear the old list in place: it is a plain List, so emptying it would not announce anything, whereas assigning the property goes through its setter. Populated lists are still turned into row view models exactly as before. One limit remains: SetCheckList works from whatever approval record it is given, so a fetch that yields no new record is a separate question that I leave alone.

Tests should refresh one instance twice. One pair should go from Reopened, and another from Rejected, to some other status and expect "Approval to Proceed"; a further pair should go from a populated checklist to an empty one, and to a null one, and expect CheckList to be null. A Reopened to Rejected pair is worth keeping beside them, to pin the two special titles.

@@ -122,15 +122,23 @@
                     if (MOCApprovalDetail != null)
                         MOCApprovalDetail.Reason = MOCApprovalDetail.ClosedRemark;
                 }
-                // Title changes only for Reopened and Rejected. Other statuses keep the title as
-                // it already was, including one set by an earlier refresh.
-                if (RefreshParameter != null && RefreshParameter.Status == MOCStatus.Reopened)
+                // The title is chosen on every refresh, so that one set for an earlier change does
+                // not remain. Statuses other than Reopened and Rejected use the same title as the
+                // constructor.
+                if (RefreshParameter != null)
                 {
-                    Title = "Reopen Reason";
-                }
-                if (RefreshParameter != null && RefreshParameter.Status == MOCStatus.Rejected)
-                {
-                    Title = "Reject Reason";
+                    if (RefreshParameter.Status == MOCStatus.Reopened)
+                    {
+                        Title = "Reopen Reason";
+                    }
+                    else if (RefreshParameter.Status == MOCStatus.Rejected)
+                    {
+                        Title = "Reject Reason";
+                    }
+                    else
+                    {
+                        Title = "Approval to Proceed";
+                    }
                 }
             }
         }
@@ -157,9 +165,15 @@
         }
         private void SetCheckList(List<MocCheckListDetail> listOfChecklist)
         {
-            // A null or empty list leaves the current CheckList unchanged rather than clearing it.
+            // A null or empty list clears CheckList, so rows of an earlier approval do not remain.
             if (listOfChecklist != null && listOfChecklist.Any())
+            {
                 CheckList = listOfChecklist.Select(obj => new MocCheckListDetailViewModel(obj, NavigationContext)).ToList();
+            }
+            else
+            {
+                CheckList = null;
+            }
         }
         /// <summary>
         /// Child view models are cleaned up and dropped before base.Cleanup runs.
